The wavelength-restricted correlation of two FITS spectra (both overloads taking lambda1 and lambda2) builds its window badly. The two intensity arrays are sized for ind2 − ind1 + 1 values but only ind2 − ind1 measured values are copied, so each ends with a 0 that enters the mean, the norm and the correlation. A window that starts past the shared range silently falls back to the whole range. A reversed or too-narrow window gives a one-sample profile and a NaN step. The window should keep every measured sample from its first to its last point. Windows that cannot be correlated should be refused with a clear message and a false return.

Both FITS correlation methods, l_correl4 with lambda1 and lambda2 and its twin l_correl4_bis, first cut the two profiles down to their shared range. The result is mymesP1 and mymesP2, with idx_P2 columns each. They then narrow that range to the user's window. ind1 starts at 0 and becomes the first sample whose abscissa is at or above lambda1. ind2 starts at idx_P2 − 1 and becomes the first sample from ind1 on whose abscissa is at or above lambda2. profil3 and profil4 are allocated with ind2 − ind1 + 1 elements, but the copy loops run for l from ind1 while l < ind2. That fills ind2 − ind1 elements. The last element keeps its default value of 0.

That stray zero is not harmless. Both arrays go to ComputeCorrel_rang or ComputeCorrel_bis. These resample them, subtract the mean and divide by the square root of the summed squares. A spectrum near some level with one zero at its end has a step down of that whole level at the edge. It pulls the mean down and adds roughly the level squared to S1 and S2. For a flat-ish window this one point can dominate the normalisation. It also takes part in the products whenever the lag reaches the end of line2. The sample the search actually found at ind2 is dropped instead. Yet deltaX is still computed as (x[ind2] − x[ind1]) / (ind2 − ind1), as if that sample were part of the window.

The other weakness is what happens when the window misses the data. If no sample reaches lambda1, the first search never matches and ind1 stays 0. The second search then starts at 0, also finds nothing, and ind2 stays idx_P2 − 1. The method correlates the whole shared range and returns a shift as if the user's window had been used. If lambda2 is not above lambda1, or the window falls between two samples, the second search stops at ind1 itself. profil3 and profil4 then each hold one element, which is the zero. deltaX is 0/0, so NaN. Any value val_max comes back with turns into NaN in decalage.

So the fix is about the window itself. It should keep both ends as measured values, use the step of exactly those samples, and refuse windows that cannot give at least two shared samples. Since the two methods share this block character for character apart from spacing, I move the window logic into one private helper in the class, RestreintLambda. Otherwise the same fix has to be made twice and kept in step. It takes the shared-range arrays, their length idx_P2 and the two wavelengths. It fills profil3 and profil4 and returns the mean step through a ref deltaX. The callers then lose their own deltaX line. The helper already has ind1 and ind2 in hand, and the step belongs to the same window as the samples, so the callers no longer need the indices at all.

I also thought about a smaller change: make the copy loops inclusive in both places and leave everything else. That removes the zero but keeps the silent whole-range fallback and the NaN step. Going the other way, I thought about deduplicating the entire shared-range extraction, which all four correlation methods in this part of the class repeat. That is a much larger rewrite of code that is not what is wrong here. The window block is the part with the bugs, and it only exists in the two FITS methods.

Inside the helper, ind1 starts at −1 rather than 0, so "nothing reached lambda1" can be told apart from "the first sample already does". The lambda2 search only runs when ind1 was found. It keeps the present rule: the first sample at or above lambda2, or the last sample when lambda2 lies past the range. The window is refused when ind1 < 0 or ind2 <= ind1, which covers every case where fewer than two samples remain. Otherwise both arrays get ind2 − ind1 + 1 elements and the loop runs while l <= ind2, so every element is a measured value. deltaX is computed with a divisor that is now guaranteed to be at least 1.

The refusal shows a MessageBox in French or English depending on Global.LANGUE, with Global.APPLICATION as the caption and the error icon. That matches how the file already reports missing profiles and size mismatches. The message quotes lambda1 and lambda2 so the user sees which window was rejected. After it, the callers return false, just as they do when ComputeCorrel_rang fails.

A lambda1 below the shared range still gives ind1 = 0, and a lambda2 above it still gives the last sample. Clipping the window to the data stays as it is. A caller that passes a very small lambda1 and a very large lambda2 to mean "everything" therefore keeps getting the whole shared range, now with its last sample included. The calls to l_correl4 and l_correl4_bis elsewhere in Processing2 keep their signatures and keep receiving decalage in abscissa units.

Take a window from 6550 to 6560 over data with a step of 0.1, where ind2 − ind1 is 100. Today profil3 has 101 elements: the 100 values from 6550.0 up to 6559.9, then a 0. deltaX is 10.0 / 100 = 0.1. With the helper, profil3 has 101 elements running from 6550.0 to 6560.0, the last being the real intensity at 6560.0, and deltaX is still 0.1. So a correlation peak at 2.5 samples still becomes a shift of 0.25, as the comment next to decalage says. Only that comment's "over the range" is sharpened to say the step is taken over the lambda window, which is now literally true.

Take instead a shared range ending at 6600 and lambda1 = 6700. Today ind1 = 0 and ind2 = idx_P2 − 1, and the whole shared range except its last sample is correlated, plus the zero. A shift comes back as if nothing were amiss. With the helper, no sample reaches 6700, ind1 stays −1, the message names the range 6700 − lambda2, and l_correl4 returns false without calling ComputeCorrel_rang. With lambda1 = 6560 and lambda2 = 6550, the lambda2 search stops at ind1. Today that yields a one-element zero profile and a NaN deltaX. With the helper it yields the same refusal.

One case stays outside this change. When the shared range is so short that idx_P2 goes negative after the N_skip margin, mymesP1 is allocated with a negative size before the window code runs. That failure happens earlier and is not touched here. idx_P2 equal to 0, on the other hand, now reaches the helper with an empty range and is refused cleanly.

The l_correl4 summary now states that both ends of the window are included and that a window with fewer than two shared samples makes the method return false. The l_correl4_bis summary only says it differs from l_correl4 by calling ComputeCorrel_bis, which stays true. The helper's name is new to the class. Its parameters use the same French-flavoured names as the surrounding code, so the call sites read like the rest of the file.

A test should pin down several things. A window from 6550 to 6560 on a 0.1 grid yields 101 measured values with no zero at the end, the last being the sample at 6560, and deltaX equal to 0.1. A window whose lambda1 lies beyond the shared range returns false instead of a shift. Reversed or sub-step windows return false instead of NaN. Bounds of 0 and a very large lambda2 still correlate the full shared range, and the returned decalage is val_max times the new deltaX.

@@ -198,8 +198,9 @@
 		}//---------------------------------------- 
 
 		/// <summary>
-		/// FITS version that restricts the correlation to [lambda1, lambda2] and returns the shift
-		/// in abscissa units.
+		/// FITS version that restricts the correlation to [lambda1, lambda2], both ends included,
+		/// and returns the shift in abscissa units. Returns false, after a message, when the window
+		/// holds fewer than two samples shared by both profiles.
 		/// </summary>
 		public bool l_correl4(string path, string profil1, string profil2,
 								double lambda1, double lambda2,
@@ -348,36 +349,13 @@
 				l2++;
 			}
 
-			// calcul des indices pour restriction à lambda1, lambda2
-			int ind1 = 0;
-			int ind2 = idx_P2 - 1;
-			for (int l = 0; l < idx_P2; l++)
-			{
-				if (mymesP1[0, l] >= lambda1)
-				{
-					ind1 = l;
-					break;
-				}
-			}
-
-			for (int l = ind1; l < idx_P2; l++)
-			{
-				if (mymesP1[0, l] >= lambda2)
-				{
-					ind2 = l;
-					break;
-				}
-			}
-
-			double[] profil3 = new double[ind2-ind1+1];
-			int l3 = 0;
-			for (int l = ind1; l < ind2; l++)
-				profil3[l3++] = mymesP1[1, l];
-
-			double[] profil4 = new double[ind2 - ind1 + 1];
-			l3 = 0;
-			for (int l = ind1; l < ind2; l++)
-				profil4[l3++] = mymesP2[1, l];
+			// restriction à la plage lambda1, lambda2, bornes incluses
+			double[] profil3 = new double[1];
+			double[] profil4 = new double[1];
+			double deltaX = 0;
+			if (!RestreintLambda(mymesP1, mymesP2, idx_P2, lambda1, lambda2,
+									ref profil3, ref profil4, ref deltaX))
+				return false;
 
 
 
@@ -387,8 +365,7 @@
 				return false;
 
 			//-----------------------------------------------------
-			double deltaX = (mymesP1[0,ind2] - mymesP1[0,ind1]) / (ind2 -ind1);
-			// The shift is converted to abscissa units with the mean step over the range.
+			// The shift is converted to abscissa units with the mean step over the lambda window.
 			// 6550..6560 over 100 steps gives 0.1, so 2.5 samples becomes 0.25.
 			decalage = val_max*deltaX;
 			return true;
@@ -547,10 +524,45 @@
 				l2++;
 			}
 
-			// calcul des indices pour restriction à lambda1, lambda2
-			int ind1 = 0;
-			int ind2 = idx_P2 - 1;
-			for (int l = 0; l < idx_P2; l++)
+			// restriction à la plage lambda1, lambda2, bornes incluses
+			double[] profil3 = new double[1];
+			double[] profil4 = new double[1];
+			double deltaX = 0;
+			if (!RestreintLambda(mymesP1, mymesP2, idx_P2, lambda1, lambda2,
+									ref profil3, ref profil4, ref deltaX))
+				return false;
+
+
+
+			double val_max = 0;
+
+			if (ComputeCorrel_bis(path, profil3, profil4, ref val_max, rang, txtOut) == false)
+				return false;
+
+			//-----------------------------------------------------
+			decalage = val_max * deltaX;
+			return true;
+
+		}//---------------------------------------- 
+
+
+
+
+		/// <summary>
+		/// Keeps the samples of the common-range profiles whose abscissa lies in the window
+		/// [lambda1, lambda2]. ind1 is the first sample at or above lambda1, ind2 the first at or
+		/// above lambda2, or the last sample when lambda2 lies past the range. Both ends are
+		/// copied, so profil3 and profil4 hold ind2 - ind1 + 1 measured values, and deltaX is the
+		/// mean step between them. Shows a message and returns false when no sample reaches
+		/// lambda1 or when the window holds fewer than two samples.
+		/// </summary>
+		private bool RestreintLambda(double[,] mymesP1, double[,] mymesP2, int nombre,
+								double lambda1, double lambda2,
+								ref double[] profil3, ref double[] profil4, ref double deltaX)
+		{
+			int ind1 = -1;
+			int ind2 = nombre - 1;
+			for (int l = 0; l < nombre; l++)
 			{
 				if (mymesP1[0, l] >= lambda1)
 				{
@@ -559,41 +571,38 @@
 				}
 			}
 
-			for (int l = ind1; l < idx_P2; l++)
-			{
-				if (mymesP1[0, l] >= lambda2)
-				{
-					ind2 = l;
-					break;
-				}
-			}
-
-			double[] profil3 = new double[ind2 - ind1 + 1];
+			if (ind1 >= 0)
+			{
+				for (int l = ind1; l < nombre; l++)
+				{
+					if (mymesP1[0, l] >= lambda2)
+					{
+						ind2 = l;
+						break;
+					}
+				}
+			}
+
+			if (ind1 < 0 || ind2 <= ind1)
+			{
+				if (Global.LANGUE == "FR") MessageBox.Show("La plage " + lambda1.ToString() + " - " + lambda2.ToString() + " contient moins de deux points communs aux deux profils.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				else MessageBox.Show("The range " + lambda1.ToString() + " - " + lambda2.ToString() + " holds fewer than two samples shared by both profiles.", Global.APPLICATION, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+
+			profil3 = new double[ind2 - ind1 + 1];
+			profil4 = new double[ind2 - ind1 + 1];
 			int l3 = 0;
-			for (int l = ind1; l < ind2; l++)
-				profil3[l3++] = mymesP1[1, l];
-
-			double[] profil4 = new double[ind2 - ind1 + 1];
-			l3 = 0;
-			for (int l = ind1; l < ind2; l++)
-				profil4[l3++] = mymesP2[1, l];
-
-
-
-			double val_max = 0;
-
-			if (ComputeCorrel_bis(path, profil3, profil4, ref val_max, rang, txtOut) == false)
-				return false;
-
-			//-----------------------------------------------------
-			double deltaX = (mymesP1[0, ind2] - mymesP1[0, ind1]) / (ind2 - ind1);
-			decalage = val_max * deltaX;
+			for (int l = ind1; l <= ind2; l++)
+			{
+				profil3[l3] = mymesP1[1, l];
+				profil4[l3] = mymesP2[1, l];
+				l3++;
+			}
+
+			deltaX = (mymesP1[0, ind2] - mymesP1[0, ind1]) / (ind2 - ind1);
 			return true;
-
 		}//---------------------------------------- 
-
-
-
 
 		/// <summary>
 		/// Upsamples both profiles by 8, removes their means, computes the normalised
